Converting an alignment to a B-spline track always samples it every metre. That is coarse for tight geometry and needlessly dense for long, gentle lines. Let callers choose the sampling distance, reject unusable values, and keep today's result for anyone who does not choose.

ConvertToBSplineTrackAlignment takes the gauge, base cant, station limits and a progress callback, but its point spacing comes from the private constant SampleInterval, which is 1.0. Both the sample count and the position of each sample are computed from that constant. A caller who needs closer points on a sharp curve, or fewer on a long straight, has no way to ask for them.

I add the distance as a last, optional parameter whose default is the existing constant. Existing calls, including the ones that pass null for the limits and the callback, then compile as they are and keep the one metre spacing. A settable property would make the result depend on state set elsewhere, and a second overload would only forward to the first. The count and the position must both use the new value; if one kept the constant, the samples would stop short of the end or bunch up on it.

Take local 100 to 102.5. Today the count is 3 and samples fall at 100, 101, 102 and 102.5, and omitting the argument still gives exactly that. With 0.25 the count is 10, giving eleven samples from 100 to 102.5. With 5 the count is 1, so only 100 and 102.5 are sampled: the clamp to localEnd already handles a distance longer than the range.

Zero, negative, NaN and infinite distances make no sense in the division or the multiplication, so I refuse them with an ArgumentOutOfRangeException before any sampling starts. I set no lower limit beyond zero, so a very small distance simply costs more points. The comments that speak of every metre need to follow, and the worked example has to say which distance it assumes. Tests should pin down that the default matches an explicit 1.0, that a finer distance yields more points with the same end, and that the four kinds of bad value throw.

@@ -32,7 +32,7 @@
     public partial class Alignment
     {
         /// <summary>
-        /// Distance in local chainage between the sampled track points.
+        /// Default distance in local chainage between the sampled track points.
         /// </summary>
         private const double SampleInterval = 1.0;
 
@@ -64,14 +64,20 @@
         }
 
         /// <summary>
-        /// Samples the alignment every metre of local chainage between the project start and end
+        /// Samples the alignment at a fixed interval of local chainage between the project start and end
         /// (narrowed to the given global stations) into a B-spline track with the alignment's
         /// chainage, reference rails and metadata. A progress callback (0–100) that returns true
-        /// cancels the conversion.
+        /// cancels the conversion. The sample interval is in metres, one metre by default, and must
+        /// be positive and finite; the last step can be shorter.
         /// </summary>
         public Alignment ConvertToBSplineTrackAlignment(double referenceGauge, double baseCant, double? importGlobalStartStation,
-            double? importGlobalEndStation, Func<int, bool> progressCallback)
+            double? importGlobalEndStation, Func<int, bool> progressCallback, double sampleInterval = SampleInterval)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(sampleInterval > 0.0) || double.IsInfinity(sampleInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleInterval));
+            }
             IAlignment a = calculation;
             double start = double.NaN, end = double.NaN;
             // The project range must be found before anything else can be sampled; if it fails,
@@ -96,15 +102,15 @@
             List<ChainageSpan> jumps = (a as AlignmentCalculator)?.GetChainageJumps().ToList() ?? new List<ChainageSpan>();
             var points = new List<TrackDataPoint>();
             var stations = new List<double>();
-            // The small offset keeps rounding noise from adding one more sample. Example: local
+            // The small offset keeps rounding noise from adding one more sample. Example for an interval of 1: local
             // 100 to 102.5 gives ceil(2.5 − 1e-9) = 3, so samples are taken at 100, 101, 102 and
             // 102.5. A span of 2.0000000001 gives 2, not 3.
-            int count = (int)Math.Ceiling((localEnd - localStart) / SampleInterval - 1e-9);
+            int count = (int)Math.Ceiling((localEnd - localStart) / sampleInterval - 1e-9);
             for (int i = 0; i <= count; i++)
             {
                 // The last step is clamped, so the final sample lies exactly on localEnd even when
-                // the span is not a whole number of metres.
-                double local = Math.Min(localStart + i * SampleInterval, localEnd);
+                // the span is not a whole number of intervals.
+                double local = Math.Min(localStart + i * sampleInterval, localEnd);
                 double chainage = a.LocalToInternalChainage(local);
                 TrafoResult r = a.Align2Cart(chainage, 0, 0, referenceGauge, baseCant);
                 AIPoint p = r.RefLinePoint;
